The status text loses sight of a session as soon as its teardown begins. The session leaves the session table first and its resources are released afterwards, so a teardown that is slow or stuck on a camera looks the same as one that finished. The status should also name every session whose teardown has started but not ended, with its camera and the number of seconds it has been closing, ahead of the existing source entries. When nothing is closing, the text must stay exactly as it is today.

TeardownAsync starts by looking the session up in m_sessions and removing it under the session lock. Only after that does it enter the block guarded by mediaSession.Info, where the actual release work happens. That order is deliberate: a second teardown for the same session finds nothing and is ignored. The side effect is that from the first moment of a teardown the table no longer knows the session, however long the rest takes.

GetStatus walks m_mediaSources and writes a Camera entry for each source. It says nothing about teardown. A source that is still in that set while its session closes looks like a healthy one, and once the teardown body drops it from the set, which it probably does before disposing it, there is no trace left at all. The agent prints a session count next to this text, and that count probably comes from the same table, so it does not help either.

Take a session abc on a camera named Lobby whose source takes a long time to shut down. Twelve seconds in, the present status has at best an ordinary Camera Lobby entry and at worst nothing. With the new behaviour it carries "Closing session abc (camera Lobby) for 12s" at the indentation level of the camera entries. If the teardown completes, that text disappears at the next status. With no teardown under way, the snapshot is empty and the output is what it is now.

The obvious shortcut is to report the size of m_cleanupTasks. It is a list of plain Task objects, so it can give a number but neither a session id, a camera nor an age, and the useful question is which camera is stuck. It would also depend on every teardown being registered there, whereas TeardownAsync is public and can be awaited directly. Recording the closing session inside TeardownAsync itself covers every route into it.

Leaving the session in m_sessions with a flag until the end is the other option the code suggests. I reject it because the early removal is what makes duplicate teardowns harmless, and every lookup would then have to understand the flag. A separate collection leaves that behaviour untouched.

The entry has to be created in the same locked section that removes the session. GetStatus builds its text under the session lock, so it sees the session either as still open or as closing, never in a gap between the two. The opposite overlap is possible: early in a teardown the source may still be in m_mediaSources, so the same camera can appear as closing and as a normal source. Both statements are true at that moment, and hiding one would cost more than it gives.

Ending the entry must not depend on success. Wrapping the existing using with a second, outer one means the entry goes away when the body finishes, when a later step throws, and only after mediaSession.Info has itself been disposed. A failed teardown therefore does not leave a closing line with an ever-growing age. The duplicate case needs no special care: the second call never creates an entry and returns before the using, and the first call's clock keeps running undisturbed.

For synchronisation I give the collection its own plain lock instead of reusing the session lock on removal. Taking the asynchronous session lock from a Dispose method would mean blocking on it, which is undesirable at the end of an async method. Creation and the status take the session lock first and the inner lock second, while removal takes only the inner one, so no cycle can form. The status copies the entries before asking the proxy for names, which keeps outside calls out of the inner lock.

I keep a list of entries and not a dictionary keyed by session id. If an id were set up again while its earlier teardown is still running, a keyed table would either throw or overwrite, and a throw inside TeardownAsync is the worst result. For the age, a Stopwatch is preferable to subtracting wall-clock times, since a clock adjustment would distort exactly the number people look at. Whole seconds are enough, so a teardown 0.3 seconds old reads as 0s. One thing still has to be checked: the camera id is read from a source that may already be disposed, and it is probably a simple property that stays readable.

A test should hold a fake source's disposal open, start a teardown and assert that the status names the session and its camera, then let it finish and assert that the closing text is gone. A second should make that disposal throw and check that no closing text remains. A third should call teardown twice while the first is held and expect a single closing entry. A last one should compare the status with no teardown running against the plain source entries.

@@ -13,6 +13,7 @@
 	using Lantedor.VideoSurveillance.Common.Definitions;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 	using System.Threading.Tasks;
@@ -31,6 +32,7 @@
 		private readonly HashSet<IMediaSource> m_mediaSources = new HashSet<IMediaSource>();
 		private readonly Dictionary<GuidId<IStreamWriter>, IStreamWriter> m_writers = new Dictionary<GuidId<IStreamWriter>, IStreamWriter>();
 		private readonly List<Task> m_cleanupTasks = new List<Task>();
+		private readonly List<ClosingSession> m_closingSessions = new List<ClosingSession>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MediaSourceManager"/> class.
@@ -521,10 +523,14 @@
 			// the same session (channel drop, stop event and command failure can all trigger one),
 			// which is then ignored.
 			MediaOutputSession mediaSession;
+			ClosingSession closingSession = null;
 			using (await m_sessionLock.LockAsync())
 			{
 				if (m_sessions.TryGetValue(sessionId, out mediaSession))
 				{
+					// Recorded under the same lock as the removal so the status always sees the
+					// session either as open or as closing.
+					closingSession = new ClosingSession(mediaSession, m_closingSessions);
 					m_sessions.Remove(sessionId);
 				}
 			}
@@ -536,6 +542,9 @@
 
 			// Disposing Info at the end releases the per-session command lock and session
 			// resources even if a later step throws.
+			// The closing entry is outermost so the session is reported until everything, Info
+			// included, is released or a step has failed.
+			using (closingSession)
 			using (mediaSession.Info)
 			{
 				m_logger.Debug?.Trace("Tearing down session {0}", sessionId);
@@ -680,6 +689,20 @@
 			var sb = new StringBuilder();
 			using (SessionLock)
 			{
+				List<ClosingSession> closingSessions;
+				lock (m_closingSessions)
+				{
+					closingSessions = m_closingSessions.ToList();
+				}
+
+				// Early in a teardown the source can still be in the list of sources as well, so a
+				// camera may show up both here and below.
+				foreach (var closing in closingSessions)
+				{
+					var cameraName = agentProxy.GetName(closing.Session.MediaSource.CameraId);
+					sb.AppendLine(2, $"Closing session {closing.Session.SessionId} (camera {cameraName}) for {closing.Elapsed.TotalSeconds:F0}s");
+				}
+
 				foreach (var source in m_mediaSources)
 				{
 					sb.AppendLine(2, $"Camera {agentProxy.GetName(source.CameraId)}");
@@ -838,5 +861,38 @@
 				}
 			}).FireAndForget();
 		}
+
+		/// <summary>
+		/// A session removed from the session table whose resources are still being released.
+		/// It stays in the owning list from its creation until it is disposed.
+		/// </summary>
+		private sealed class ClosingSession : IDisposable
+		{
+			private readonly List<ClosingSession> m_owner;
+			private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+			public ClosingSession(MediaOutputSession session, List<ClosingSession> owner)
+			{
+				Session = session;
+				m_owner = owner;
+
+				lock (m_owner)
+				{
+					m_owner.Add(this);
+				}
+			}
+
+			public MediaOutputSession Session { get; }
+
+			public TimeSpan Elapsed => m_stopwatch.Elapsed;
+
+			public void Dispose()
+			{
+				lock (m_owner)
+				{
+					m_owner.Remove(this);
+				}
+			}
+		}
 	}
 }
